In the transaction export, an operator name or item description that contains the field separator or a line break is written as it stands. The extra separator looks like another field and the line break splits the record, so whoever imports the file reads wrong values. Such text should no longer disturb the record's structure, field widths must stay the same, and ordinary text must export exactly as today.

The two free-text values in the record are `NomeOperador` and `Descritivo`. Both are padded with spaces, cut to 12 and 25 characters, and followed by `caractereSeparador`. That guarantees their width but says nothing about their content. If the text itself holds the separator, a reader that splits on it finds one field too many, and every later value moves by one position. If the text holds a carriage return or line feed, a record that is meant to occupy one line spreads over two.

With the separator ";" and the operator name "ANA;CAIXA", the present code produces "ANA;CAIXA", three padding spaces and then ";", which splits into "ANA" and "CAIXA   ". The new code produces "ANA CAIXA", the same three spaces and ";", which is a single field. A description of "QUEIJO", CR, LF and "MINAS" is 13 characters long, so today it goes out with the break inside it and 12 padding spaces. Afterwards the CR and the LF are each a space, and the field still has 25 characters.

I replace the offending characters with spaces, one for one, rather than deleting them or quoting the text. Deleting would pull the rest of the text to the left, and for long text it would change where the cut falls. Quoting would use up width, and whatever reads the file would have to understand the quotes. Throwing an exception would let one odd product description stop the export, which is worse than losing a punctuation mark. Since both fields need the same treatment, padding and cutting, one private method that takes the text and its width keeps them consistent.

The replacement has to happen before the cut. The separator is a string, so it can be longer than one character, and cutting first could leave half of it at the end of the field, where a later search would not match it. For such a separator I use as many spaces as it has characters. An empty or null separator needs its own check: `string.Replace` rejects both as search text, while the present concatenation accepts them, so without the check a purely positional export would start to fail. If the separator is a space, the replacement changes nothing. The date, time and item code come from numeric format strings such as "ddMMyy" and "000000", so they need no cleaning.

A test should pin down that a name and a description containing the separator keep their 12 and 25 characters and add no field, and that CR and LF inside either text become spaces. It should also cover a separator of two characters that straddles the cut position, and an empty separator. Finally, text with none of these characters, both shorter and longer than its field, must give exactly the same output as before.

@@ -53,11 +53,11 @@
             TransacaoBalancaTO transacao = (TransacaoBalancaTO)TOParaTransformar;
 
             //DECLARAÇÃO DOS CAMPOS
-            string nomeOperator = transacao.NomeOperador.PadRight(12, ' ').Substring(0, 12) + caractereSeparador;
+            string nomeOperator = FormataCampoTexto(transacao.NomeOperador, 12) + caractereSeparador;
             string data = transacao.Data.ToString("ddMMyy") + caractereSeparador;
             string hora = transacao.Data.ToString("HHmm") + caractereSeparador;
             string codigoItem = transacao.Item.ToString("000000") + caractereSeparador;
-            string descItem = transacao.Descritivo.PadRight(25, ' ').Substring(0, 25) + caractereSeparador;
+            string descItem = FormataCampoTexto(transacao.Descritivo, 25) + caractereSeparador;
             string tipoDeVendaItem = transacao.TipoDavenda.ToString() + caractereSeparador;
 
             string pesoQtde = "";
@@ -90,6 +90,25 @@
 
         }
 
+        // Returns the text with exactly the given number of characters. Line breaks and the
+        // separator would split the record in the wrong place, so they are replaced with
+        // spaces. The replacement keeps the length, so the other characters do not move.
+        private string FormataCampoTexto(string texto, int tamanho)
+        {
+            string campo = texto.Replace('\r', ' ').Replace('\n', ' ');
+
+            // string.Replace does not accept an empty search text, and without a separator
+            // there is nothing more to replace.
+            if (!string.IsNullOrEmpty(caractereSeparador))
+            {
+                string espacos = new string(' ', caractereSeparador.Length);
+                campo = campo.Replace(caractereSeparador, espacos);
+            }
+
+            // The cut comes last, so that it cannot leave part of a longer separator behind.
+            return campo.PadRight(tamanho, ' ').Substring(0, tamanho);
+        }
+
         public AbstractTO LeLinha(string linha, int unidadeNegocio)
         {
             throw new Exception("Só exportação...");
